When the document association or customer workspace update gets a bad input row, the caller learns almost nothing useful. A badly formatted RECIVE_BACK_ON or a null id fails with a generic framework message that names neither the row nor the value. Only the first missing document or task is ever reported. Both methods should check their input before touching the database. They should list every problem at once, one per line, naming the row and column. They should also name every missing document or task, not just the first. Today a user has to fix the input one error per save attempt.

Both AddAssoDocument and UpdateCustomerWorkSpace follow the same pattern. They open a transaction on oTools.Native, walk the rows of the schema DataSet, and run one statement per row. On the first problem they throw, and the catch block rolls back and copies ex.Message into rsErr. The all-or-nothing behaviour is right and I want to keep it. The weakness is what the caller gets back when something is wrong.

In UpdateCustomerWorkSpace, DateTime.ParseExact reads RECIVE_BACK_ON inside the loop, with the transaction already open. A value such as "2024-03-05" or "2024/03/05 14:30:00" raises a FormatException. rsErr then holds the framework's stock text, which names neither the row, the column nor the offending value. A null OBJECT_TYPE makes Convert.ToInt32 throw an invalid-cast message about DBNull, which is just as anonymous. A null OBJECT_ID does not throw at all. It goes to the database as a null parameter, probably matches nothing, and comes back as "Document  not found." with an empty id. AddAssoDocument has the same problem with Convert.ToInt32 on a null MAIN_DOC_ID or PROCESS_ID.

The second weakness is that the "not found" checks throw on the first zero count. If a save covers twenty objects and three of them have been deleted meanwhile, the user sees one id, fixes it and saves again. Then the user sees the next one. Since everything is rolled back anyway, nothing is gained by stopping early inside the transaction.

My plan splits the problem in two. Each class gets a private validator that walks the rows before BeginTransaction is called. It returns a list of messages of the form "INPUT_MAIN row N: …", with N counted from 1 in the table's row order. If the list is not empty, the method joins it with Environment.NewLine into rsErr and returns Failure. No transaction is ever opened in that case. The second part covers the database-side "not found" results, which cannot be known without running the statements. Those messages are collected in the same list inside the loop instead of being thrown. After the loop, a non-empty list is turned into one ApplicationException, so the existing catch block rolls back exactly as it does today.

I prefer throwing the collected messages over calling oTrans.Rollback directly and returning. The catch block already encodes the rule that a rollback failure is swallowed so the first error reaches rsErr. If I rolled back by hand, a failing rollback would replace the useful message with the rollback's own. Going through the catch keeps one path for every failure.

For UpdateCustomerWorkSpace the validator checks three things per row. OBJECT_ID must not be null, OBJECT_TYPE must not be null, and RECIVE_BACK_ON, when it is not null, must parse with DateTime.TryParseExact. It uses the same format string, "yyyy/MM/dd HH:mm", the same invariant culture and DateTimeStyles.None, which is what the three-argument ParseExact uses. So the check accepts exactly what the later parse accepts, and the ParseExact call inside the loop can no longer fail. I keep that call rather than threading parsed values through, so the update code stays as it is. The comment above it, which today says other shapes throw and roll back the batch, must be rewritten. So must the remark that a null OBJECT_TYPE throws, since neither is true once the check runs first.

I deliberately do not reject OBJECT_TYPE values other than 0 and 1. The existing comment documents that anything but 0 goes to WBS_DETAILS, and tightening that could break a caller that relies on it. The task is better reporting, not a stricter contract. For the same reason I leave an empty RECIVE_BACK_ON string as an error, which matches today's behaviour, because ParseExact rejects it too.

For AddAssoDocument the validator checks PROCESS_ID and MAIN_DOC_ID on every INPUT_MAIN row. Those are the two values the loop converts with Convert.ToInt32. I do not treat an attachment whose PROCESS_ID matches no main row as an error. Today such rows are silently ignored, callers may build their sets that way, and the task does not ask for a change there. The old comment claiming a null MAIN_DOC_ID throws inside the transaction becomes false, so it now says the check has ruled both nulls out.

Both validators also report a missing table by name and stop there. Without the table there are no rows to look at. Today that situation ends in a null reference inside the try, which is just as uninformative as the other cases.

Duplicates need care when collecting "not found" messages. In AddAssoDocument, once one insert for a main row returns zero, every other attachment of that row would return zero too, since they all select the same IDOC_ID from DOC_INFO. So I break out of the attachment loop after the first miss. Two main rows may also name the same missing document, and UpdateCustomerWorkSpace may get the same object twice. So a message is added only if the list does not already hold it. The user then sees each missing id once.

Compatibility matters, and the callers compare the return code against Success or Normal and otherwise show rsErr. The return codes do not change. Success still happens in the same cases, except that AddAssoDocument given an empty INPUT_MAIN and no INPUT_DOC_ATTACHMENTS table now returns Failure instead, and Failure still happens in every case it did before. When exactly one document or task is missing, the text is the same "Document 7 not found." or "Task 12 not found." as before, because a single-element join is just that string. Only the invalid-input texts change, and multi-error cases now give several lines. The task asks for both. Other database exceptions still pass through the catch unchanged.

Take a first example. UpdateCustomerWorkSpace gets row 1 with OBJECT_TYPE 0, OBJECT_ID 5 and RECIVE_BACK_ON "2024/03/05 14:30", and row 2 with RECIVE_BACK_ON "2024-03-05". Today row 1's UPDATE runs, then row 2's parse throws. The batch rolls back, and rsErr holds the generic FormatException text. With the new lines no transaction is begun at all. rsErr is "INPUT_MAIN row 2: RECIVE_BACK_ON '2024-03-05' is not in the form yyyy/MM/dd HH:mm." and the result is Failure. If row 2 also had a null OBJECT_ID, a second line "INPUT_MAIN row 2: OBJECT_ID is empty." would come before the date line.

A second example covers AddAssoDocument. Two main rows have MAIN_DOC_ID 7 and 9, neither in DOC_INFO, and each has two attachments. Today rsErr is "Document 7 not found." and document 9 is never tried. Now both main rows are attempted inside the transaction, one message each is kept, and the rollback still undoes everything. rsErr becomes "Document 7 not found." and "Document 9 not found." on two lines.

Tests should pin several things down. A bad date or a null id must return Failure without BeginTransaction ever being called, with a message naming the right 1-based row. Several bad rows must give one line per problem in row order. A date with seconds must be rejected just as ParseExact rejects it. A single missing object must keep today's exact message. Two missing objects must both be listed, a repeated missing id must appear only once, and after any failure the database must be unchanged. A fully valid set must still commit exactly as before.

@@ -104,13 +104,22 @@
             System.Data.Common.DbTransaction oTrans = null;
             try
             {
+                // Every row is checked before the transaction begins, so input that cannot be
+                // used fails with all of its problems listed, one per line, and the database is
+                // not touched.
+                List<string> lstErr = ValidateAddAssoDocument(roDs);
+                if (lstErr.Count > 0)
+                {
+                    rsErr = string.Join(Environment.NewLine, lstErr.ToArray());
+                    return NucleusEnumerators.ReturnCode_Nucleus.Failure;
+                }
                 // Every insert runs in this one transaction, so a failure on any attachment undoes
                 // the ones added before it.
                 oTrans = oTools.Native.BeginTransaction();
                 foreach (DataRow oMain in roDs.Tables["INPUT_MAIN"].Rows)
                 {
-                    // Convert.ToInt32 throws on a null MAIN_DOC_ID, which fails and rolls back the
-                    // whole call.
+                    // The check above has ruled out a null MAIN_DOC_ID or PROCESS_ID, so neither
+                    // conversion can fail here.
                     int iDocId = Convert.ToInt32(oMain["MAIN_DOC_ID"]);
                     // A main row with no matching attachments adds nothing and is not an error.
                     DataRow[] arrAtt = roDs.Tables["INPUT_DOC_ATTACHMENTS"].Select("PROCESS_ID = " + Convert.ToInt32(oMain["PROCESS_ID"]));
@@ -125,10 +134,20 @@
                             " SELECT IDOC_ID, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, CURRENT_TIMESTAMP FROM DOC_INFO WHERE IDOC_ID = @p0",
                             iDocId, oMain["MAIN_DOC_REV_NO"], oAtt["ASSO_TYPE"], oAtt["SHARE_TYPE"], oAtt["FILE_NAME"], oAtt["FILE_TYPE"], oAtt["FILE_ID"],
                             oAtt["DESCRIPTION"], oAtt["ASSO_PURPOSE"], oAtt["RUN_ID"], oAtt["ROUTING_ID"], oAtt["ROUTING_SUB_ID"], oTools.LoginName);
-                        // No row inserted means no DOC_INFO row has that id.
-                        if (iAdded == 0) throw new ApplicationException("Document " + iDocId + " not found.");
+                        // No row inserted means no DOC_INFO row has that id, and the other
+                        // attachments of this main row would miss it too. The message is kept
+                        // rather than thrown so every missing document is named, each once.
+                        if (iAdded == 0)
+                        {
+                            string sMissing = "Document " + iDocId + " not found.";
+                            if (!lstErr.Contains(sMissing)) lstErr.Add(sMissing);
+                            break;
+                        }
                     }
                 }
+                // Any missing document still rolls back the whole call. With a single missing
+                // document the message is the same as a lone "not found" error.
+                if (lstErr.Count > 0) throw new ApplicationException(string.Join(Environment.NewLine, lstErr.ToArray()));
                 // Commits only after every attachment of every main row has been inserted.
                 oTrans.Commit();
                 return NucleusEnumerators.ReturnCode_Nucleus.Success;
@@ -141,6 +160,26 @@
                 rsErr = ex.Message;
                 return NucleusEnumerators.ReturnCode_Nucleus.Failure;
             }
+        }
+
+        // Checks every INPUT_MAIN row before any insert and returns one message per problem,
+        // naming the row's 1-based position; an empty list means the input can be used.
+        // Attachments whose PROCESS_ID matches no main row are still simply ignored.
+        private List<string> ValidateAddAssoDocument(DataSet roDs)
+        {
+            List<string> lstErr = new List<string>();
+            DataTable oMainTable = roDs.Tables["INPUT_MAIN"];
+            if (oMainTable == null) lstErr.Add("Table INPUT_MAIN is missing.");
+            if (roDs.Tables["INPUT_DOC_ATTACHMENTS"] == null) lstErr.Add("Table INPUT_DOC_ATTACHMENTS is missing.");
+            if (lstErr.Count > 0) return lstErr;
+            for (int i = 0; i < oMainTable.Rows.Count; i++)
+            {
+                DataRow oMain = oMainTable.Rows[i];
+                string sWhere = "INPUT_MAIN row " + (i + 1) + ": ";
+                if (oMain["PROCESS_ID"] == DBNull.Value) lstErr.Add(sWhere + "PROCESS_ID is empty.");
+                if (oMain["MAIN_DOC_ID"] == DBNull.Value) lstErr.Add(sWhere + "MAIN_DOC_ID is empty.");
+            }
+            return lstErr;
         }
     }
 
@@ -179,19 +218,27 @@
             System.Data.Common.DbTransaction oTrans = null;
             try
             {
+                // Every row is checked before the transaction begins; input that cannot be used
+                // fails with all of its problems listed, one per line, and nothing is updated.
+                List<string> lstErr = ValidateUpdateCustomerWorkSpace(roDs);
+                if (lstErr.Count > 0)
+                {
+                    rsErr = string.Join(Environment.NewLine, lstErr.ToArray());
+                    return NucleusEnumerators.ReturnCode_Nucleus.Failure;
+                }
                 oTrans = oTools.Native.BeginTransaction();
                 // Each row becomes one UPDATE, all in one transaction, so one bad row leaves no
                 // object changed.
                 foreach (DataRow oRow in roDs.Tables["INPUT_MAIN"].Rows)
                 {
                     // A null date becomes a null parameter, and the COALESCE keeps the old value.
-                    // Any other shape, including an empty string or a value with seconds, throws
-                    // FormatException and rolls back the batch.
+                    // Any other shape, including an empty string or a value with seconds, has
+                    // already been rejected by the check above, so this parse cannot fail.
                     object oReceived = oRow["RECIVE_BACK_ON"] == DBNull.Value ? (object)null
                         : DateTime.ParseExact(oRow["RECIVE_BACK_ON"].ToString(), "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
                     int iUpdated;
                     // Only 0 selects DOC_INFO; any other value, not only 1, goes to WBS_DETAILS. A
-                    // null OBJECT_TYPE throws.
+                    // null OBJECT_TYPE has been rejected by the check above.
                     if (Convert.ToInt32(oRow["OBJECT_TYPE"]) == 0)
                     {
                         // Both DBNull and an empty string become null here, so neither clears the
@@ -218,8 +265,16 @@
                             oRow["OBJECT_ID"], oRow["APP_STAT_CODE"], oRow["CLIENT_REF"], oReceived, oRow["APR_REQ_CODE"], oRow["REV_REQ"], oRow["WORK_PERCENT"]);
                     // A count of zero means no row has that id. The message names a Document for
                     // OBJECT_TYPE 0 and a Task otherwise.
-                    if (iUpdated == 0) throw new ApplicationException((Convert.ToInt32(oRow["OBJECT_TYPE"]) == 0 ? "Document " : "Task ") + oRow["OBJECT_ID"] + " not found.");
+                    if (iUpdated == 0)
+                    {
+                        // Kept rather than thrown, so every missing object is named, each once.
+                        string sMissing = (Convert.ToInt32(oRow["OBJECT_TYPE"]) == 0 ? "Document " : "Task ") + oRow["OBJECT_ID"] + " not found.";
+                        if (!lstErr.Contains(sMissing)) lstErr.Add(sMissing);
+                    }
                 }
+                // Any missing object still rolls back every row. With a single missing object the
+                // message is the same as a lone "not found" error.
+                if (lstErr.Count > 0) throw new ApplicationException(string.Join(Environment.NewLine, lstErr.ToArray()));
                 // Commits only after every row has updated exactly one or more objects.
                 oTrans.Commit();
                 return NucleusEnumerators.ReturnCode_Nucleus.Success;
@@ -232,6 +287,32 @@
                 return NucleusEnumerators.ReturnCode_Nucleus.Failure;
             }
         }
+
+        // Checks every INPUT_MAIN row before any update and returns one message per problem,
+        // naming the row's 1-based position; an empty list means every row can be applied.
+        // The date test accepts exactly what the ParseExact in UpdateCustomerWorkSpace accepts.
+        private List<string> ValidateUpdateCustomerWorkSpace(DataSet roDs)
+        {
+            List<string> lstErr = new List<string>();
+            DataTable oMain = roDs.Tables["INPUT_MAIN"];
+            if (oMain == null)
+            {
+                lstErr.Add("Table INPUT_MAIN is missing.");
+                return lstErr;
+            }
+            for (int i = 0; i < oMain.Rows.Count; i++)
+            {
+                DataRow oRow = oMain.Rows[i];
+                string sWhere = "INPUT_MAIN row " + (i + 1) + ": ";
+                if (oRow["OBJECT_ID"] == DBNull.Value) lstErr.Add(sWhere + "OBJECT_ID is empty.");
+                if (oRow["OBJECT_TYPE"] == DBNull.Value) lstErr.Add(sWhere + "OBJECT_TYPE is empty.");
+                DateTime dtReceived;
+                if (oRow["RECIVE_BACK_ON"] != DBNull.Value
+                    && !DateTime.TryParseExact(oRow["RECIVE_BACK_ON"].ToString(), "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtReceived))
+                    lstErr.Add(sWhere + "RECIVE_BACK_ON '" + oRow["RECIVE_BACK_ON"] + "' is not in the form yyyy/MM/dd HH:mm.");
+            }
+            return lstErr;
+        }
     }
 }
 
